When a synthetic has some legs with a symbol and others still blank, the blank legs are removed on save, but the panel says nothing about it beforehand. A user who forgot to pick a symbol may only notice when the row is gone. The panel's status line should say that legs without a symbol won't be saved and how many there are. Saving must stay possible, and existing error messages must take priority.

`ClearEmptyLegs` goes through the leg controllers and takes out every one whose `SyntheticItem.Symbol` is null. It probably runs as part of saving, so a half-finished row disappears at the moment the user expects it to be kept. `UpdateControllerState` is where the panel talks to the user, and it has nothing to say about this. When none of its rules produces text, `statusMessage` is still empty at the end, and the info element is hidden. The cause is therefore a missing message, not a wrong removal.

I could disable Accept while any blank leg exists, but that would turn a tolerated state into an error and force users to close rows they can ignore today. I could also ask for confirmation on save, but this controller already has a status line for exactly this kind of information. A hint there is enough, and it leaves `acceptButton` alone. I place it after the rule chain and only when `statusMessage` is empty, because every existing message is more urgent than the hint. One of those is `ExternalErrorMessage`. The owning plugin sets it when two synthetics share a name and then calls `UpdateControllerState`, so a name conflict on a new item must still be what the user reads.

Take a working copy with one leg that has a symbol and one blank leg, and suppose no other rule sets a message. Today `statusMessage` is an empty string, so the info element gets `SetVisible` with "false" and the user sees nothing. With the hint, `GetEmptyLegsCount` returns 1, and the element shows "Legs without a symbol will not be saved: 1". If both legs have symbols, the count is 0, the message stays empty and the element is hidden as before.

The count comes from `ChangedSynthetic.Items`, because that is the working copy the panel is about to save. I still have to check that each handler stores the UI values there before it refreshes the state; otherwise the number could lag by one edit. The text is a localization key like its neighbours, and the number is appended after a colon. That way translators get one plain phrase without a placeholder or plural forms. A language without a translation probably falls back to the English key. An empty leg list gives a count of 0, so it never triggers the hint.

A test should pin down three cases. A mix of filled and blank legs shows the hint with the right count and leaves Accept enabled. Filling or closing the blank leg makes the hint disappear. A blank leg together with a non-empty `ExternalErrorMessage` on a new item shows the external text and not the hint. It is also worth checking that the hint is gone after a save, since the blank legs no longer exist at that point.

@@ -113,6 +113,7 @@
         private readonly string TRADE_RATIO_ZERO_MESSAGE = loc.key("Trade ratio cannot be zero");
         private readonly string SYMBOLS_MUST_BE_UNIQUE_MESSAGE = loc.key("Symbols must be unique");
         private readonly string NO_CHANGES_MESSAGE = loc.key("No changes made");
+        private readonly string EMPTY_LEGS_MESSAGE = loc.key("Legs without a symbol will not be saved");
         /// <summary>
         /// Set from outside this class. UpdateControllerState reaches it only for a New item that
         /// has a filled leg and no zero or duplicate error; it then shows the text and disables
@@ -740,6 +741,18 @@
                 statusMessage = ExternalErrorMessage;
             }
 
+            // Blank legs do not block saving, so this is only a hint. It is shown when no rule above
+            // has set a message, and it leaves the buttons as they are. With two blank legs next to
+            // a filled one, the text ends with ": 2".
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                int emptyLegsCount = GetEmptyLegsCount();
+                if (emptyLegsCount > 0)
+                {
+                    statusMessage = loc._(EMPTY_LEGS_MESSAGE) + ": " + emptyLegsCount;
+                }
+            }
+
             // An empty message hides the info element; otherwise the text is written first and
             // then the element is shown.
             if (string.IsNullOrEmpty(statusMessage))
@@ -861,12 +874,21 @@
         }
 
         /// <summary>
+        /// Counts the legs of the working copy that have no symbol yet. These are the legs that
+        /// ClearEmptyLegs removes.
+        /// </summary>
+        private int GetEmptyLegsCount()
+        {
+            return ChangedSynthetic.Items.Count(i => i.Symbol == null);
+        }
+
+        /// <summary>
         /// Iterates a copy because legs are removed from the dictionary inside the loop.
         /// StoreChanges then rebuilds the working copy without the removed legs.
         /// </summary>
         private void ClearEmptyLegs()
         {
-            // Remove empty legs
+            // Remove empty legs. UpdateControllerState shows their number before the user saves.
             foreach (KeyValuePair<string, SyntheticLegViewController> pair in legControllers.ToList())
             {
                 if (pair.Value.SyntheticItem.Symbol == null)
